The moisture readings of a trip can only be loaded for all active points of a loss at once. A caller that needs one point has to load the readings of every point and throw most of them away, as the quick entry model does today. Please let callers load the active readings of a trip at a single point of a loss, with the same rules and latest-first order. Existing ways of loading readings must return what they return now.

The class can load readings by point or by trip, but not by both. The constructor taking `lossId` and `tripId` joins `MOISTUREREADING` to `VW_TB_MM_POINTS` and restricts on the loss, the active points, the trip and the active readings. Nothing in that query restricts the point, so the result always covers every active point of the loss. `QEModel` iterates over this result and keeps only the readings whose `ParentId` equals one point id, so the database returns full `MR.*` rows that are immediately discarded.

The opposite route is no better. The constructor taking `isActiveOnly` and `pointId` filters on `MR.ParentId`, but it returns the readings of all trips. It also never looks at the points view, so it would return readings of a removed point, or of a point that belongs to another loss. Filtering that result by trip in memory would therefore give a different answer from the trip query. The right base is the trip query with one more condition on `MR.ParentId`.

I add this as a four-argument constructor next to the three-argument one, with `pointId` last. An optional `pointId` on the existing constructor would be shorter, but then null would have to mean every point. A caller whose point id is accidentally null would get the readings of the whole loss. With a separate constructor, a null id becomes an empty string, as the other ids already do, and normally matches nothing. Both constructors get their command from one private method, `GetTripCommand`, so the join and the active rules cannot drift apart. The order clause becomes a constant that the point query uses too, because latest first is a promise of the whole class.

Take a trip "7" of loss "L1", where points "p1" and "p2" are active and have one active reading each. Today the trip constructor returns two rows, and a caller interested in "p1" drops the other one. With the new constructor and "p1", the query also carries `MR.ParentId = @PointId` and returns one row. The three-argument constructor passes an empty condition, so its SQL text and its parameters are the same as before, and it still returns both rows.

The point condition goes after the active condition and before the order clause, and `@PointId` is added after `@LossId` and `@TripId`. The parameters therefore follow the order in which they occur in the text. One difference from filtering in memory remains: the database compares ids by its own collation, which probably ignores case, while `==` in C# does not. The point constructor already compares ids in the database, so this is consistent within the class. It still has to be checked when `QEModel` moves to the new constructor, which is a separate step.

Tests should pin down that the new constructor returns only the readings of the requested point and trip, latest first. It should return nothing for a removed point, for a point of another loss, for a removed reading and for a null point id. A check that the three-argument constructor still returns the readings of both points guards the shared query.

@@ -7,11 +7,13 @@
 namespace PredictADry.BizLogic
 {
     /// <summary>
-    /// The moisture readings of a moisture point, or of a trip of a loss, the latest first.
+    /// The moisture readings of a moisture point, or of a trip of a loss at all its points or at one of them, the latest first.
     /// </summary>
     public class MoistureReadings : BFTableRows<MoistureReading, ReadingDataTable, ReadingRow>
     {
         private const string CON_ACTIVE = " AND IsNull(MR.ACTIVE, 1) = 1";
+        private const string CON_POINT = " AND MR.ParentId = @PointId";
+        private const string CON_LATEST_FIRST = " ORDER BY MR.[TimeStamp] DESC";
 
         /// <summary>
         /// The active readings of a point.
@@ -24,7 +26,7 @@
         public MoistureReadings(bool isActiveOnly, string pointId, GenericDataFactory dbFactory) : base(dbFactory)
         {
             IDbCommand command = DBFactory.GetCommand("SELECT MR.* FROM MOISTUREREADING MR WHERE MR.ParentId = @PointId"
-                + (isActiveOnly ? CON_ACTIVE : string.Empty) + " ORDER BY MR.[TimeStamp] DESC");
+                + (isActiveOnly ? CON_ACTIVE : string.Empty) + CON_LATEST_FIRST);
             DBFactory.AddParameter(command, "@PointId", DbType.String, pointId ?? string.Empty);
             FillTable(command);
         }
@@ -34,11 +36,30 @@
         /// </summary>
         public MoistureReadings(GenericDataFactory dbFactory, string lossId, string tripId) : base(dbFactory)
         {
+            FillTable(GetTripCommand(lossId, tripId, string.Empty));
+        }
+
+        /// <summary>
+        /// The active readings of a trip at one point of a loss; none if the point is removed or belongs to another loss.
+        /// </summary>
+        public MoistureReadings(GenericDataFactory dbFactory, string lossId, string tripId, string pointId) : base(dbFactory)
+        {
+            IDbCommand command = GetTripCommand(lossId, tripId, CON_POINT);
+            DBFactory.AddParameter(command, "@PointId", DbType.String, pointId ?? string.Empty);
+            FillTable(command);
+        }
+
+        /// <summary>
+        /// The query of the active readings of a trip at the active points of a loss, narrowed by <paramref name="condition"/>.
+        /// The caller adds the parameters of the condition.
+        /// </summary>
+        private IDbCommand GetTripCommand(string lossId, string tripId, string condition)
+        {
             IDbCommand command = DBFactory.GetCommand("SELECT MR.* FROM MOISTUREREADING MR INNER JOIN VW_TB_MM_POINTS P ON P.PointId = MR.ParentId"
-                + " WHERE P.LossId = @LossId AND IsNull(P.ACTIVE, 1) = 1 AND MR.TRIPID = @TripId" + CON_ACTIVE + " ORDER BY MR.[TimeStamp] DESC");
+                + " WHERE P.LossId = @LossId AND IsNull(P.ACTIVE, 1) = 1 AND MR.TRIPID = @TripId" + CON_ACTIVE + condition + CON_LATEST_FIRST);
             DBFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
             DBFactory.AddParameter(command, "@TripId", DbType.String, tripId ?? string.Empty);
-            FillTable(command);
+            return command;
         }
 
         /// <summary>
